The matrix can say how many boxes are occupied, or whether it is full, only for the grid as a whole. Let MatrixNumes also answer for a single side: its occupied count, whether it is empty, whether it is full. Whole-matrix answers must stay the same.

Today isFull compares countNumesInMatrix() with getMaxNumesQuantity(), which is this.sides * boxesPerSide. That gives one answer for the grid and loses where the boxes are. Take a 3 by 3 grid with two occupied boxes on side 0, three on side 1 and none on side 2: the total is 5 of 9 and isFull is false, which says nothing about side 1 being complete. Anyone who needs that has to fetch the side and compare lengths by hand, and must know which fetch leaves out empty boxes.

I want the per-side answers to sit beside the whole-matrix ones and follow the same idea of occupied. getAllNumesFromSide already leaves out NO_COLOR boxes, so the length of its result is the count I need. Building on it avoids writing the colour test out again in another loop. The price is a short-lived list and array per call, each at most boxesPerSide long, which I accept for a grid like this. I leave countNumesInMatrix as it is, so the whole-matrix check does not start allocating and its results cannot shift.

With the grid above, countNumesFromSide gives 2, 3 and 0 for sides 0, 1 and 2. isSideFull is true only for side 1 and isSideEmpty only for side 2. A box that has a colour but Number -1 still counts as occupied, because only colour decides. A side index outside the grid gets no special handling and probably fails on the array access.

Tests should pin down an empty, a partly filled and a full side, the coloured box with Number -1, and that the side counts add up to countNumesInMatrix(). The program binds IMatrixNumes to MatrixNumes as a singleton, so code holding the interface can reach these methods only once the interface declares them too; that is a separate follow-up. Existing callers are unaffected, since the new members are purely additional.

@@ -106,6 +106,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of occupied boxes on one side, from 0 to boxesPerSide.
+    /// </summary>
+    public int countNumesFromSide(int side)
+    {
+        // getAllNumesFromSide leaves out NO_COLOR boxes, so its length is the count.
+        return getAllNumesFromSide(side).Length;
+    }
+
     public int getMaxNumesQuantity()
     {
         return this.sides * boxesPerSide;
@@ -120,6 +129,17 @@
     {
         // Full when every box counts as occupied, e.g. 9 of 9 on a 3 by 3 grid.
         return countNumesInMatrix() == getMaxNumesQuantity();
+    }
+
+    public bool isSideEmpty(int side)
+    {
+        return countNumesFromSide(side) == 0;
+    }
+
+    public bool isSideFull(int side)
+    {
+        // Full by Color alone, as in isFull, e.g. 3 of 3 on a 3 by 3 grid.
+        return countNumesFromSide(side) == boxesPerSide;
     }
 
     public NumeModel[,] GetModelClone()
